When a game ends without reaching any point challenge, the controller says nothing. `LatestBeatenPointChallenge` still holds an older game's challenge, so a game-over screen cannot tell a fresh success from a miss. We need a way to ask whether the most recent game beat a challenge, and a notification when a game ends below every challenge.

Today `GameplayModeGameplayEnded` looks up the highest point challenge reached by the final score. If `highestPointChallenge` is non-null, it stores it in `latestBeatenPointChallenge`, credits the coins, awards medals and notifies `ChallengeBeaten`. If it is null, nothing happens: no event fires and no state changes. The start handler's own comment says `LatestBeatenPointChallenge` deliberately survives into the next game. So after a missed game, a listener that reads it sees the challenge from whatever earlier game last succeeded. The only hint of a miss is `LatestCoinReward` being 0, and the game-over coordinator reads that value for its coin display. Treating a zero reward as "missed" is fragile, because a challenge with a zero coin reward, or a difficulty with a zero `CoinRewardModifier`, would also give 0.

I want to keep the existing property and its documented persistence. The game-over coordinator and the match-rule tests rely on it, and changing it would break "what callers get today". So I add two things. The first is a read-only `LatestGameBeatChallenge` flag. The second is a `ChallengeMissed` event, the counterpart of `ChallengeBeaten`, so UI can react to a miss the same way it reacts to a win. I considered clearing `latestBeatenPointChallenge` at game start instead. That contradicts the stated design and would change what existing readers see, so I prefer the flag.

The flag is set inside the end handler in both branches: true just before `ChallengeBeaten` is notified, false in a new else branch just before `ChallengeMissed` is notified. Setting it at the end of a game, rather than resetting it at start, means the value always describes the last game that actually finished. This also holds when the end handler is called directly, as the tests do, without a start. The early return for a missing `GameplayController` or a null mode leaves the flag untouched, and no event is raised, which matches how the rest of the handler behaves there. Before any game has ended the flag is false by default.

Take a total below the first challenge after an earlier game reached Silver. Today `LatestBeatenPointChallenge.Medal` still reports Silver, `LatestCoinReward` keeps its previous value unless a start reset it, and no event fires. With the change, `LatestGameBeatChallenge` is false and `ChallengeMissed` fires once, while `LatestBeatenPointChallenge` still reports Silver as before. A total that reaches a challenge behaves exactly as today: same reward, medals and `ChallengeBeaten` notification, plus `LatestGameBeatChallenge` becomes true.

A test should pin down three things. Ending a game with a score below every challenge raises `ChallengeMissed` but not `ChallengeBeaten`, and leaves the flag false. A following winning game flips the flag to true without raising `ChallengeMissed`. Ending a missed game after a winning one turns the flag back to false while the previous challenge stays readable. The existing test that counts two beaten challenges and checks coins should keep passing unchanged.

@@ -10,6 +10,23 @@
 public class PointChallengeController : MonoBehaviour
 {
 		public event Action<PointChallengeController> ChallengeBeaten;
+
+		/// <summary>
+		/// Raised when a game ends without its final score reaching any point challenge.
+		/// </summary>
+		public event Action<PointChallengeController> ChallengeMissed;
+
+		/// <summary>
+		/// True when the most recently ended game beat a challenge. LatestBeatenPointChallenge is
+		/// kept across games, so this tells whether it belongs to the latest game.
+		/// </summary>
+		public bool LatestGameBeatChallenge {
+				get {
+						return latestGameBeatChallenge;
+				}
+		}
+
+		private bool latestGameBeatChallenge;
 
 		public GameplayPointChallengeConfig LatestBeatenPointChallenge {
 				get {
@@ -87,7 +104,11 @@
 
 						AwardMedals (highestPointChallenge.Medal);
 
+						latestGameBeatChallenge = true;
 						EventUtilities.Notify<PointChallengeController> (ChallengeBeaten, this);
+				} else {
+						latestGameBeatChallenge = false;
+						EventUtilities.Notify<PointChallengeController> (ChallengeMissed, this);
 				}
 		}
 
